Extra prestige for large shoals and for plants, caves, rocks and other aquascaping is paid by a different rule from the one the stickers show. An animal whose need is unmet shows a red sticker with no bonus text, yet still collects the extra prestige once the count reaches the bonus minimum. A shoaler kept at an accepted size of one or two shows a completed "1/1" or "2/2" on the bonus sticker, however far away the bonus is. Extra prestige should be paid only while the need is met, and every met bonus sticker should show progress towards the bonus minimum, so players can trust it.

PlusPrestige holds two numbers, min and value, and says nothing about when the value is due. Each place that cares about it decides for itself: the shoaler's GetBonusPrestige, the shoaler's sticker, the shared aquascaping sticker and GetBonusPrestigeAquascaping. These places do not agree, and the player sees the result as a sticker that says one thing and a prestige total that says another.

The first disagreement concerns unmet needs. In the shoaler, GetBonusPrestige compares the same-spec count with plusPrestige.min and pays out, and its own comment admits that req is not checked. The sticker takes the opposite view: when the group is too small it falls back to the plain "shoaler" type, drops the bonus text and appends the not-met line. So the display treats the bonus as unavailable while the payment goes ahead.

A concrete case is a shoaler with req 4, neither alternative size allowed, and a plusPrestige of min 3 and value 2. With a count of 3, GetBonus gives the penalty, which is -0.3, and the sticker reads "3/4" in the negative colour without any mention of a bonus. GetBonusPrestige still returns 2, because 3 is at least 3. Under the new rule it returns 0, and the sticker stays exactly as it is, since it was already right.

Aquascaping has the same gap. The sticker enters its bonus branch only when capacityMet is true, so an animal whose tank does not satisfy it gets no bonus text and no progress badge. GetBonusPrestigeAquascaping looks only at the counted total. With min 5 and a counted total of 6 in a tank that is not satisfied, it returns plusPrestige.value today. That can probably happen easily in a tank crowded with plant lovers, where there is plenty of planting but still not enough for everybody. It should return 0 there.

The second disagreement is in the shoaler's sticker for the accepted alternative sizes. When or1 or or2 lets a group of one or two count as met, the sticker uses the plus-prestige type, but the badge is the count over that small size. For req 6 with or2 and a min of 8, a pair shows "2/2" in the positive colour on a bonus sticker. On every other met group the same badge position means count over plusPrestige.min, so "2/2" reads as a finished bonus when six more animals are needed. After the change that pair shows "2/8", uncoloured, just as seven animals show "7/8" today.

The opposite mistake is possible too. If min were 2 and or2 were set, a pair really would earn the value, yet today the badge is "2/2" in the ordinary positive colour instead of gold. Once accepted sizes go through the same progress path as any other met group, that case turns gold without special treatment. It is an unlikely configuration, but it shows that the fault lies in the branching and not in one wrong number.

I want the rule stated once, and PlusPrestige is the natural home because it already owns min. It gets a check that takes whether the need is met and the counted quantity, and a companion that turns the answer into value or 0. The stickers use the first to decide on gold and the payments use the second, so the threshold can no longer drift between them. Both are methods and add no fields, which matters because PosterData reads requirement fields through reflection and the stats are probably loaded from data files.

For the shoaler I also need one answer to what size a count is measured against. At present GetBonus and the sticker each spell out the or1 and or2 cases, GetBonus with empty branches that are easy to misread. A small private helper returns 1 for an accepted single, 2 for an accepted pair and req otherwise, and the group is met when the count is not below that. The alternatives are tested before req, in the sticker's present order, so a shoaler with req 1 and or2 set still shows "2/2" for a pair when it has no plusPrestige.

The penalty itself must not move. With req 4 and or2, counts of 1 and 3 are measured against 4 and give -0.3, a count of 2 is measured against 2 and gives 0, and a count of 4 or more gives 0. That matches what the nested conditions produce now. Shoalers without plusPrestige also keep their badges: "1/1" or "2/2" for accepted sizes and the count over req for the rest, in the same colours.

For aquascaping I considered putting a met check into each plant and cave override. That would leave the rock requirement behind, since it calls the same shared helper from AnimalStats_Behaviour.cs, and it would invite the next lover type to forget the check. Placing the test inside GetBonusPrestigeAquascaping covers every caller, and the signature stays the same. The helper already receives the two counting functions, and the tank's IsAquascapingSatisfied takes the same pair, so no new argument is needed.

The remaining assumption is that the rock and general aquascaping requirements judge themselves met through that same tank check. It is very probably so, given that they pass their own counters to the shared helper, but it still has to be checked. If one of them used another rule, its payment would follow the tank's verdict and not its own.

The helper reads the tank from the host object, so an animal without a host has to be settled first. An unhosted animal has no tank to satisfy it and cannot have its aquascaping need met, so 0 is the only answer consistent with the rule. The existing early exit for a missing plusPrestige or a missing object stays where it is, and so does the one in the shoaler.

Players will notice two things. Animals with an unmet need lose extra prestige they collect today, so some existing tanks will show a lower total until the need is fixed. Shoalers at an accepted small size with a plusPrestige show a different badge. Neither touches the fields of the data. I also bring the comments on PlusPrestige, the plant requirement and both payment methods into line, because they describe the bonus as depending on the count alone.

Tests should pin the shoaler on both sides of each boundary: unmet with the count at min pays 0, met with the count one below min pays 0, and met at min pays value. A pair accepted through or2 should show "2/8" with a min of 8 and "2/2" without a plusPrestige. For aquascaping, I would hold the counted total above min and flip only whether the tank is satisfied, expecting value in one case and 0 in the other, and add an unhosted animal that gets 0.

@@ -108,13 +108,30 @@
     }
 
     /// <summary>
-    /// Extra prestige value granted once a counted quantity reaches min; used by the shoaling and
-    /// aquascaping requirements.
+    /// Extra prestige value granted while the need it belongs to is met and a counted quantity
+    /// reaches min; used by the shoaling and aquascaping requirements.
     /// </summary>
     public class PlusPrestige
     {
         public int min;
         public int value;
+
+        /// <summary>
+        /// The one rule shared by stickers and awarded prestige: an unmet need never reaches the
+        /// bonus, whatever the count.
+        /// </summary>
+        public bool IsReached(bool needMet, int count)
+        {
+            return needMet && count >= min;
+        }
+
+        /// <summary>
+        /// value when the bonus is reached, else 0.
+        /// </summary>
+        public int GetEarned(bool needMet, int count)
+        {
+            return IsReached(needMet, count) ? value : 0;
+        }
     }
 
     /// <summary>
@@ -499,7 +516,7 @@
     /// <summary>
     /// Wants the host tank's plant aquascaping satisfied, with a 0.2 penalty otherwise. value is
     /// the requirement shown on the sticker, and the optional plusPrestige rewards a counted plant
-    /// total at or above its min.
+    /// total at or above its min while the need is met.
     /// </summary>
     public class LikesPlants : CareRequirement
     {
@@ -627,21 +644,25 @@
         public override float GetBonus(ObjectData o)
         {
             var howMany = this.GetHowMany(o);
-            if (howMany < req)
-            {
-                if (or1 && howMany == 1)
-                {
-                }
-                else
-                if (or2 && howMany == 2)
-                {
-                }
-                else
-                {
-                    return Bonus;
-                }
-            }
-            return 0;
+            return howMany < GetTargetSize(howMany) ? Bonus : 0;
+        }
+
+        /// <summary>
+        /// Group size that a count is measured against: an accepted alternative size when the count
+        /// is exactly that size, otherwise req. The group is met when the count is not below it.
+        /// </summary>
+        private int GetTargetSize(int howMany)
+        {
+            if (or1 && howMany == 1)
+            {
+                return 1;
+            }
+            else
+            if (or2 && howMany == 2)
+            {
+                return 2;
+            }
+            return req;
         }
 
         public int GetHowMany(ObjectData o)
@@ -661,36 +682,25 @@
             {
                 var bonusLabel = this.plusPrestige == null ? string.Empty : SS.Get("shoalerPlusPrestigeSticker", this.plusPrestige.value, this.plusPrestige.min);
                 var howMany = GetHowMany(o);
-                // Accepted alternative sizes show the count over that size, in the positive
-                // colour.
-                if (or1 && howMany == 1)
-                {
-                    return new StickerData(typeCode, "{0}/1".Insert(howMany, req).ColoriseText(posColor), SS.Get("shoalerSticker", req, pluralTypeName, ors) + bonusLabel, 24);
-                }
-                else
-                if (or2 && howMany == 2)
-                {
-                    return new StickerData(typeCode, "{0}/2".Insert(howMany, req).ColoriseText(posColor), SS.Get("shoalerSticker", req, pluralTypeName, ors) + bonusLabel, 24);
-                }
-                else
-                if (howMany >= req)
-                {
-                    // Once req is met and plusPrestige exists, progress is shown toward
-                    // plusPrestige.min instead of req, turning gold once reached.
-                    if (this.plusPrestige == null)
-                    {
-                        return new StickerData(typeCode, "{0}/{1}".Insert(howMany, req).ColoriseText(posColor), SS.Get("shoalerSticker", req, pluralTypeName, ors) + bonusLabel, 24);
-                    }
-                    var isExtraShoaling = howMany >= this.plusPrestige.min;
-                    var progressLabel = "{0}/{1}".Insert(howMany, this.plusPrestige.min);
-                    return new StickerData(typeCode, isExtraShoaling ? progressLabel.ColoriseText(goldColor) : progressLabel, SS.Get("shoalerSticker", req, pluralTypeName, ors) + bonusLabel, 24);
-                }
-                else
+                var target = GetTargetSize(howMany);
+                var isMet = howMany >= target;
+                if (!isMet)
                 {
                     // Unmet always uses the plain shoaler type, even when plusPrestige is set, and
                     // appends the not-met line instead of the bonus text.
-                    return new StickerData("shoaler", "{0}/{1}".Insert(howMany, req).ColoriseText(negColor), SS.Get("shoalerSticker", req, pluralTypeName, ors) + "\n" + notMet.ColoriseText(negColor), 24);
+                    return new StickerData("shoaler", "{0}/{1}".Insert(howMany, target).ColoriseText(negColor), SS.Get("shoalerSticker", req, pluralTypeName, ors) + "\n" + notMet.ColoriseText(negColor), 24);
                 }
+                // Without plusPrestige, a met group shows the count over the size it satisfies,
+                // which is 1 or 2 for an accepted alternative size.
+                if (this.plusPrestige == null)
+                {
+                    return new StickerData(typeCode, "{0}/{1}".Insert(howMany, target).ColoriseText(posColor), SS.Get("shoalerSticker", req, pluralTypeName, ors) + bonusLabel, 24);
+                }
+                // With plusPrestige, every met group, alternative sizes included, shows progress
+                // toward plusPrestige.min, turning gold once reached.
+                var isExtraShoaling = this.plusPrestige.IsReached(isMet, howMany);
+                var progressLabel = "{0}/{1}".Insert(howMany, this.plusPrestige.min);
+                return new StickerData(typeCode, isExtraShoaling ? progressLabel.ColoriseText(goldColor) : progressLabel, SS.Get("shoalerSticker", req, pluralTypeName, ors) + bonusLabel, 24);
             }
             // Catalogue view: for example, or1 with req 4 shows "1,4+".
             return new StickerData(typeCode, GetOr() + req + "+", SS.Get("shoalerSticker", req, pluralTypeName, ors) + (this.plusPrestige == null ? string.Empty : SS.Get("shoalerPlusPrestigeSticker", this.plusPrestige.value, this.plusPrestige.min)), 24);
@@ -746,8 +756,8 @@
         }
 
         /// <summary>
-        /// Adds plusPrestige.value once the same-spec count reaches plusPrestige.min, without
-        /// checking req.
+        /// Adds plusPrestige.value once the same-spec count reaches plusPrestige.min, provided the
+        /// group size is one this animal accepts.
         /// </summary>
         public override int GetBonusPrestige(ObjectData o, ObjectSpec spec)
         {
@@ -756,11 +766,7 @@
                 return 0;
             }
             var howMany = GetHowMany(o);
-            if (howMany >= this.plusPrestige.min)
-            {
-                return this.plusPrestige.value;
-            }
-            return 0;
+            return this.plusPrestige.GetEarned(howMany >= GetTargetSize(howMany), howMany);
         }
     }
 
@@ -1060,7 +1066,7 @@
                 // CountReqHowMany fills both counts from the host tank, but only the second is
                 // used here.
                 TankData.CountReqHowMany(o.hosting.hostObject, CountTotalReq, CountHowMany, out int howManyCountedTotal, out int howManyCounted);
-                if (howManyCounted >= plusPrestige.min)
+                if (plusPrestige.IsReached(capacityMet, howManyCounted))
                 {
                     color = goldColor;
                 }
@@ -1082,8 +1088,9 @@
     }
 
     /// <summary>
-    /// Uses the same threshold as the sticker: plusPrestige.value once the counted total reaches
-    /// min, else 0. A null plusPrestige or null object gives 0.
+    /// Uses the same rule as the sticker: plusPrestige.value once the counted total reaches min in
+    /// a tank whose aquascaping is satisfied, else 0. A null plusPrestige, a null object or an
+    /// unhosted animal gives 0.
     /// </summary>
     private static int GetBonusPrestigeAquascaping(ObjectData o, PlusPrestige plusPrestige, Func<AnimalStats, ObjectData, int> CountTotalReq, Func<AnimalStats, ObjectData, bool, int> CountHowMany)
     {
@@ -1091,12 +1098,15 @@
         {
             return 0;
         }
-        TankData.CountReqHowMany(o.hosting.hostObject, CountTotalReq, CountHowMany, out int all, out int howMany);
-        if (howMany >= plusPrestige.min)
-        {
-            return plusPrestige.value;
-        }
-        return 0;
+        // Without a host there is no tank that could satisfy the need.
+        var host = o.hosting.hostObject;
+        if (host == null)
+        {
+            return 0;
+        }
+        var needMet = host.tank.IsAquascapingSatisfied(CountTotalReq, CountHowMany);
+        TankData.CountReqHowMany(host, CountTotalReq, CountHowMany, out int all, out int howMany);
+        return plusPrestige.GetEarned(needMet, howMany);
     }
 
     /// <summary>
